As soon as a control's invalid flag turns true, the control is drawn as invalid. A required field that starts out empty therefore greets the user in its error look before they have touched it, which reads as a scolding and not as help. Forms need a per-control way to hold the error look back until the user has been in the field and left it, and to reveal held-back errors at any moment, such as on submit. Controls that do not ask for this must behave exactly as they do now.

The state choice today rests on a single input. UpdateVisualState picks "Invalid" when GetIsInvalid is true and "Valid" otherwise, then hands that name to VisualStateManager.GoToState. The class has no notion of whether the user has had a chance to fill the field in. A view model that validates on construction probably sets the flag for every empty required field, so such a form would open with all of those fields in their error look. The flag itself is right, because the data is invalid; only the moment at which it shows is wrong.

One could ask view models to hold the flag back until the user has visited the field. That would make the flag lie about the data, and anything else that reads it, such as a submit button, would be misled too. It would also push focus tracking into code that should know nothing about controls. The class that maps the flag to a visual state is the natural home for the timing. So I add a second attached boolean, WaitForFirstVisit, with a default of false, and leave the meaning of IsInvalid alone.

While WaitForFirstVisit is true, the state is computed as "Valid" whatever the flag says. The wait ends when the control loses focus. I considered a separate private marker that records the visit, but then two properties would have to be read together and kept in step. It is simpler for the LostFocus handler to set WaitForFirstVisit back to false. The property then means precisely that the control is still waiting, and its own change callback does the rest: it unhooks the handler and refreshes the state.

This also answers the submit case without another entry point. Code that wants every error revealed sets WaitForFirstVisit to false on the control, which follows the same path as a real visit. Setting it to true again starts a fresh wait, which suits a form that is cleared for a new entry. The price is that the property changes itself, so a Binding placed on it may be replaced by the local value. A literal in markup is the expected use, and the summary on the property says that it clears itself so that nobody is surprised.

Take a text field whose flag is true from the start. Under the present lines the state is "Invalid" from the first attempt. With the new lines and WaitForFirstVisit set to true, it is "Valid"; when the user tabs through the field and leaves it empty, the wait turns false and the state becomes "Invalid". If the user types something acceptable and the flag turns false before they leave, the state is "Valid" throughout. A control that never sets the new property has a false wait, so the expression gives the same answer as today for both values of the flag.

Markup may set the two properties in either order, and that must not matter. If the flag arrives first, the state chosen at that moment is "Invalid", but turning the wait on calls UpdateVisualState again because the flag is true, and that call picks "Valid". If the first attempt fails because the control has not loaded, the retry on Loaded described in the header comment goes through the same method. The name is worked out inside that method and not carried over from the failed attempt, so the retry sees the wait as well.

The callback refreshes only when the flag is true. The state of a control whose flag is false does not depend on the wait, and refreshing it anyway would push "Valid" onto controls that have never had a state applied. For the event hook I rely on the callback running only when the value really changes: true hooks LostFocus, false unhooks it, so there is never more than one subscription and none remains once the wait is over.

LostFocus bubbles, so in a composite control, moving from one inner part to another also counts as leaving. I accept that: the user has been in the control by then, and an early reveal is no worse than what happens today. Objects that are not a Control are ignored by the new callback, since they have no visual states to go to here.

Tests should pin down that a flagged control without the wait goes to "Invalid" straight away, that a waiting one stays "Valid" under both property orders, and that losing focus reveals the error and leaves WaitForFirstVisit false. Further cases should set the wait to false by hand, and then set it to true again and expect the error to be hidden until the next loss of focus. These need a UI thread and a template that defines both states.

@@ -2,6 +2,8 @@
  * Switches a control between the "Invalid" and "Valid" visual states whenever the attached
  * IsInvalid flag changes. The change callback tries the state at once; if that fails before the
  * control has loaded, it waits for Loaded, which unhooks itself and tries again.
+ * While the attached WaitForFirstVisit flag is true, an invalid control is still shown as "Valid";
+ * the first loss of focus clears that flag and lets the error appear.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +23,18 @@
                 typeof(ValidationStateManager),
                 new PropertyMetadata(false, OnIsInvalidChanged));
 
+        /// <summary>
+        /// While true, an error is held back until the control first loses focus, which sets this
+        /// back to false. Set it to false to reveal the error at once (for example on submit), or
+        /// to true again to start a new wait.
+        /// </summary>
+        public static readonly DependencyProperty WaitForFirstVisitProperty =
+            DependencyProperty.RegisterAttached(
+                "WaitForFirstVisit",
+                typeof(bool),
+                typeof(ValidationStateManager),
+                new PropertyMetadata(false, OnWaitForFirstVisitChanged));
+
         public static void SetIsInvalid(DependencyObject element, bool value)
         {
             element.SetValue(IsInvalidProperty, value);
@@ -29,6 +43,16 @@
         public static bool GetIsInvalid(DependencyObject element)
         {
             return (bool)element.GetValue(IsInvalidProperty);
+        }
+
+        public static void SetWaitForFirstVisit(DependencyObject element, bool value)
+        {
+            element.SetValue(WaitForFirstVisitProperty, value);
+        }
+
+        public static bool GetWaitForFirstVisit(DependencyObject element)
+        {
+            return (bool)element.GetValue(WaitForFirstVisitProperty);
         }
 
         private static void OnIsInvalidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -41,9 +65,34 @@
             UpdateVisualState(control);
         }
 
+        private static void OnWaitForFirstVisitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not Control control)
+            {
+                return;
+            }
+
+            // Runs only on a real change, so the handler is never hooked twice.
+            if ((bool)e.NewValue)
+            {
+                control.LostFocus += OnControlLostFocus;
+            }
+            else
+            {
+                control.LostFocus -= OnControlLostFocus;
+            }
+
+            // The wait makes no difference to a control without an error.
+            if (GetIsInvalid(control))
+            {
+                UpdateVisualState(control);
+            }
+        }
+
         private static void UpdateVisualState(Control control)
         {
-            var state = GetIsInvalid(control) ? "Invalid" : "Valid";
+            var showError = GetIsInvalid(control) && !GetWaitForFirstVisit(control);
+            var state = showError ? "Invalid" : "Valid";
 
             // First attempt. Can succeed if template is already applied.
             if (VisualStateManager.GoToState(control, state, useTransitions: true))
@@ -61,6 +110,15 @@
             }
         }
 
+        private static void OnControlLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender is Control control)
+            {
+                // The change callback unhooks this handler and shows the error, if there is one.
+                SetWaitForFirstVisit(control, false);
+            }
+        }
+
         private static void OnControlLoaded(object sender, RoutedEventArgs e)
         {
             if (sender is Control control)
